When a teleport request arrives while an earlier teleport is still loading its map clips, the newer request is silently thrown away. The hero ends up at the first destination, even though the latest order names another place, so client and server can disagree about where the hero is.

The hero should always finish at the most recently requested valid destination, without first being placed at an outdated one. A repeat of the same request must stay harmless, and an unknown map must not disturb the journey under way. A teleport interrupted by the hero manager being replaced must not block teleports afterwards.

Teleport begins by testing IsTeleporting, and when the flag is set it leaves with yield break. Nothing about the refused call is kept: not the map id, not the position, not even a log line. The comment above the guard says as much, dropped and not queued. The guard itself is sensible, because two of these coroutines running together would both write the hero's position. What is wrong is that the information carried by the second call goes with it.

The window in which this can happen is the clip load. Teleport raises IsTeleporting, clears isLevelReady, looks up the map and then yields on MapManager.Instance.LoadClips(position). Until that coroutine returns, frames go by and another request can come in. Once it returns, the code assigns ViewModel.TeleportPosition from its own position parameter, which is still the one it was started with. So the first request wins every time, however old it has become.

Take a concrete pair. Teleport is called with map 1 and position (10, 20), and while its clips load a second call names map 2 and position (30, 40). Under the present lines the second call sees IsTeleporting as true and breaks off, and the first goes on to put the hero at (10, 20). Under the new lines the second call records (30, 40) as the destination and returns. When the first load completes, the running coroutine notices the destination has moved, loads around (30, 40) and only then sets TeleportPosition, to (30, 40). The hero is never placed at (10, 20).

I considered a real queue that plays each request in order. It would get the hero to the right place eventually, but by way of every place in between, and each intermediate stop would set isLevelReady and run the unload and garbage collection for a spot nobody wants any more. Teleports replace each other; only the last one matters. One remembered destination is enough, and it cannot grow.

I also considered stopping the running coroutine and starting afresh. The clip load is a nested coroutine started by its own StartCoroutine call, so stopping the outer one would leave the inner one running, and abandoning MapManager halfway through a load may leave it in a state I would have to check. Letting the current load finish and then loading again is slower in the rare overlapping case, but it uses MapManager exactly as it is used today, one complete load at a time from this coroutine.

So the load goes into a do/while. Each pass clears _teleportRedirected, copies _teleportPosition into position and yields on the load; the loop repeats if a redirect came in meanwhile. Clearing the flag before the yield matters, since clearing it afterwards would erase the very request I want to catch. Because position is reassigned, the assignment of TeleportPosition that follows needs no alteration, and neither should anything further down that reads position. With no overlap the body runs once with the original position, just as now.

A repeated request deserves care, because today's guard quietly absorbs it. If a teleporter fires twice for map 1 and (10, 20), the second call currently does nothing, and I want to keep that. RedirectTeleport therefore compares the map id and the X and Y of the request with the newest accepted destination and returns when all three match. No second load happens and no units are cleared for a plain duplicate.

The comparison is with the newest destination rather than with the one being loaded. Suppose map 1 at (10, 20) is loading, map 2 at (30, 40) arrives, and then map 1 at (10, 20) arrives again. The last request differs from the recorded (30, 40), so it is accepted and the hero ends at (10, 20). That costs another load around a place already loaded, but it gives the right answer without a special case for cancelling a redirect.

An unknown map id is handled differently depending on when it comes. For a fresh teleport the behaviour stays: the error is logged, IsTeleporting is reset and the coroutine ends with isLevelReady still false. For a redirect I look the map up before touching any state, so a bad id logs the same error and the journey under way carries on to its valid destination. Moving the lookup and its message into FindTargetMap keeps the two paths from drifting apart.

Then there are the units tied to the map being left. A fresh teleport calls ClearInstanceMmo when MapManager.Meta exists and its Id differs from the requested map. An accepted redirect needs the same test, otherwise units from the old map could linger. I do it when the request arrives, not when the loop gets round to it, because the server may already be sending units for the new map during the load, and a late clear would probably wipe those too. A shared ClearUnitsOfLeftMap keeps the condition identical for both.

There is a second way a request gets lost. IsTeleporting is static while the coroutine belongs to the component. If the component is destroyed in mid-load, its coroutine dies before reaching the line that resets the flag, and the next HeroManager inherits true. From then on every teleport would be refused, and with my change it would be recorded for a coroutine that no longer exists. I know that the Level3_IPL script resets IsFirstLoadFinished and ClientReady, but I know of nothing there that does it for IsTeleporting. Awake is the natural place, since a component just waking has no teleport of its own running.

For callers the surface stays as it is. Teleport keeps its signature, and a call made during a running teleport still returns straight away instead of waiting. What differs is that the original caller's coroutine may last longer, as it now covers the redirected journey as well, and IsTeleporting stays true and isLevelReady false for that whole time. That seems right to me, because the level is not ready until the final surroundings are loaded.

One limit remains. If LoadClips throws, the nested coroutine never completes, and IsTeleporting stays true until a new component wakes. That is already the case with the present lines, and a redirect does not make it worse, so I leave it alone rather than guess at a recovery policy. Likewise, a stream of ever-changing requests would keep the loop going, but each pass needs a genuinely different destination to have arrived during the load, so this is a theoretical worry.

A test should use a clip load it can hold open. It should pin down that a different request made during the load decides the final TeleportPosition and that the first position is never assigned; that an identical request causes no second load; that an unknown map during a load logs the error and leaves the first destination in force; and that a single teleport loads exactly once. A last case sets IsTeleporting to true, wakes a new component and checks that a teleport goes through.

@@ -53,8 +53,19 @@
     /// </summary>
     private Vector3 _lastPosition;
     /// <summary>
+    /// Map and position of the newest accepted teleport request. A request that arrives while a
+    /// teleport is running replaces them, and the running teleport then ends there.
+    /// </summary>
+    private byte _teleportMapId;
+    private Vector _teleportPosition;
+    /// <summary>
+    /// Set when a newer request replaces the destination during a clip load. Teleport clears it
+    /// before each load and loads again when it finds it set afterwards.
+    /// </summary>
+    private bool _teleportRedirected;
+    /// <summary>
     /// Cleared when a teleport begins and set after the destination clips and teleports are loaded.
-    /// It stays false if the target map is not found.
+    /// It stays false if the map of a newly started teleport is not found.
     /// </summary>
     public bool isLevelReady = false;
     public static ObjectId Id;
@@ -70,6 +81,10 @@
     public static ObjectId ControllerId;
     public static bool IsFirstLoadFinished;
     public static bool ClientReady;
+    /// <summary>
+    /// True from the start of a teleport until the hero is placed at the newest requested
+    /// destination.
+    /// </summary>
     public static bool IsTeleporting;
     /// <summary>
     /// Unit the hero is walking to. ObjectId.Empty means a ground point, which selects the 0.1
@@ -82,6 +97,9 @@
     private void Awake()
     {
         Instance = this;
+        // The flag is static, but the coroutine that resets it dies with its component. A teleport
+        // cut off that way must not block the teleports of this new component.
+        IsTeleporting = false;
 
 
         aRpgCamera.enabled = false;
@@ -344,29 +362,22 @@
     /// </summary>
     public IEnumerator Teleport(byte mapId, Vector position)
     {
-        // A call made while a teleport is running is dropped, not queued.
+        // A call made while a teleport is running only changes where that teleport ends. The
+        // running coroutine finishes the journey, so two never place the hero at once.
         if (IsTeleporting)
         {
+            RedirectTeleport(mapId, position);
             yield break;
         }
 
-        // Instance-bound units are cleared only when leaving for a different map. A teleport
-        // within the same map keeps them.
-        if (MapManager.Meta != null)
-        {
-            if (MapManager.Meta.Id != mapId)
-            {
-                MmoManager.Instance.ClearInstanceMmo();
-            }
-        }
+        ClearUnitsOfLeftMap(mapId);
 
         IsTeleporting = true;
         isLevelReady = false;
 
-        var mapObject = MetaTable<MapObject>.ItemList.FirstOrDefault(p => p.Id == mapId);
+        var mapObject = FindTargetMap(mapId);
         if (mapObject == null)
         {
-            Debug.LogErrorFormat($"目标地图不存在:{mapId}");
             // Resets the flag so later teleports are not blocked.
             IsTeleporting = false;
             yield break;
@@ -374,8 +385,18 @@
 
         Debug.LogFormat("start teleport to {0},{1},{2}", mapObject.Name, position, IsTeleporting);
 
-        // Clips around the destination finish loading before the hero is placed there.
-        yield return StartCoroutine(MapManager.Instance.LoadClips(position));
+        _teleportMapId = mapId;
+        _teleportPosition = position;
+
+        // Clips around the destination finish loading before the hero is placed there. If a newer
+        // request arrives during the load, the clips around its position are loaded as well, and
+        // the hero goes only to that last position.
+        do
+        {
+            _teleportRedirected = false;
+            position = _teleportPosition;
+            yield return StartCoroutine(MapManager.Instance.LoadClips(position));
+        } while (_teleportRedirected);
 
         ViewModel.TeleportPosition = VectorConverter.VectorToVector2(position);
         Debug.LogFormat("test777 传送到:" + VectorConverter.VectorToVector2(position).ToString());
@@ -390,6 +411,65 @@
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
         IsTeleporting = false;
+    }
+
+    /// <summary>
+    /// Gives the running teleport a new destination. A repeat of the newest request is ignored, and
+    /// an unknown map leaves the running teleport as it is.
+    /// </summary>
+    private void RedirectTeleport(byte mapId, Vector position)
+    {
+        if (mapId == _teleportMapId &&
+            position.X == _teleportPosition.X &&
+            position.Y == _teleportPosition.Y)
+        {
+            return;
+        }
+
+        var mapObject = FindTargetMap(mapId);
+        if (mapObject == null)
+        {
+            return;
+        }
+
+        Debug.LogFormat("redirect teleport to {0},{1}", mapObject.Name, position);
+
+        // Done now rather than after the load, so units that arrive for the new map in the
+        // meantime are kept.
+        ClearUnitsOfLeftMap(mapId);
+
+        _teleportMapId = mapId;
+        _teleportPosition = position;
+        _teleportRedirected = true;
+    }
+
+    /// <summary>
+    /// Instance-bound units are cleared only when leaving for a different map. A teleport within the
+    /// same map keeps them.
+    /// </summary>
+    private static void ClearUnitsOfLeftMap(byte mapId)
+    {
+        if (MapManager.Meta != null)
+        {
+            if (MapManager.Meta.Id != mapId)
+            {
+                MmoManager.Instance.ClearInstanceMmo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the map with this id, or logs an error and returns null when there is none.
+    /// </summary>
+    private static MapObject FindTargetMap(byte mapId)
+    {
+        var mapObject = MetaTable<MapObject>.ItemList.FirstOrDefault(p => p.Id == mapId);
+        if (mapObject == null)
+        {
+            Debug.LogErrorFormat($"目标地图不存在:{mapId}");
+        }
+
+        return mapObject;
     }
 
     /// <summary>
